Installing an update downloads the whole installer in one go. If the download is cancelled, the connection drops, or the app is closed partway, the failure path deletes what was fetched. The next attempt for the same version starts again from the first byte. For a large installer on a slow or unreliable connection, that can mean never finishing.

An interrupted download should be continued on the next attempt for the same version, when the server supports it. Progress should pick up where it left off. Only a complete download should ever go through the existing size, hash and signature checks and be launched.

Today InstallUpdateAsync builds one temp path from the version and opens it with File.Create. It streams the response into that file while feeding an IncrementalHash, then checks the byte count, the SHA-256, the Authenticode result and the signer. The catch block turns every failure into a logged false and deletes that same path. That includes cancellation, HTTP errors and a dropped connection. So a half-finished download is thrown away, and the comment above the path says outright that a retry overwrites the earlier download through File.Create. Nothing survives an interruption, and each retry pays for the full installer again.

The remedy is an HTTP range request. If the bytes from an earlier attempt are still on disk, the next attempt asks the server only for the rest and appends it. The question is where those bytes should live. Keeping them under the installer's own name would mean the catch could no longer delete that name unconditionally. Then a refused installer could linger under a .exe name, against the stated intent that a refused installer is not left behind to be run by hand.

So I split the download from the finished file. Bytes are written to a sibling path, the installer path plus ".partial". Only once the byte count equals the manifest size is that file moved to the installer path with File.Move and overwrite. The hash, Authenticode and signer checks and the launch all keep working on installerPath exactly as now. The catch keeps deleting installerPath, which now can only hold a complete download that failed a check or failed to launch. The partial file is left alone. It never carries the .exe name, and it is never complete, because completion is exactly what moves it.

Resuming is only safe when I know the full size. At the start I measure any existing partial. I resume only if update.FullInstallerSize is positive and the partial is strictly shorter than it. Otherwise the partial is stale: an overshoot from a bad response, or a leftover from a download with no manifest size. It is deleted and the download starts at zero. This also means the Content-Length fallback for progress is only reached on a fresh download. The total line can stay as it is, and never has to add the resumed offset to a Content-Length that would cover only the remainder.

The request itself has to change. GetAsync offers no way to set a Range header, so I build an HttpRequestMessage and send it with SendAsync, still using ResponseHeadersRead so the body keeps streaming. When resuming I set request.Headers.Range to a RangeHeaderValue starting at the partial's length with an open end. That needs System.Net.Http.Headers, and HttpStatusCode needs System.Net. I add both imports.

A server is free to ignore the range. If resuming but the answer is not 206 PartialContent, the body is the whole file and must not be appended. The same holds if Content-Range does not start where the partial ends. In both cases I reset the offset to zero. The target is then opened with File.Create on the partial path, which truncates the old bytes. This check runs after EnsureSuccessStatusCode and before the file is opened, so which file mode to use is decided once the response is known.

One status code needs care. If the server's file is shorter than the manifest claims, a range beyond its end draws 416. EnsureSuccessStatusCode would throw, and the partial would be kept, so every later attempt would ask for the same impossible range and fail forever. Before EnsureSuccessStatusCode I delete the partial on RequestedRangeNotSatisfiable. The attempt still fails as before, but the next one starts clean. The existing size and hash checks then report the real mismatch.

The hash must cover the whole installer, not just the tail. When resuming I open the partial with FileMode.Open and FileAccess.ReadWrite, and a small static helper reads it to the end through the same buffer and IncrementalHash. It returns the count read, which seeds size. Reading to the end leaves the stream positioned at the end, so the existing write loop appends without further seeking, and the rest of the loop is unchanged. Hashing what is already on disk costs a local read, far cheaper than downloading those bytes again. I also report progress once right after that, so a resumed download at 60 percent does not show 0 until the first new chunk arrives.

The size check moves before the rename and keeps its exact message. A short count is now the one case that leaves a resumable partial behind. This happens when the stream ends early without an exception. A long count also leaves a partial, but the start-of-attempt rule deletes it next time because it is not shorter than the manifest size. The SHA-256 comparison stays after the move. A resumed download whose earlier bytes were bad, or came from a server file that changed under the same version, fails the hash. The catch then deletes the moved file, and the following attempt downloads from zero. So corruption cannot get stuck.

Here is an example. The installer is 104,857,600 bytes and the manifest says so. The user cancels at 62,914,560 bytes. Today the catch deletes the file, and the retry downloads all 104,857,600 bytes with progress starting at 0. With the new lines the catch deletes only installerPath, which does not exist yet, so the partial survives. The retry sees 62,914,560 bytes, which is less than the size, and sends a range starting at 62,914,560. If the server answers 206 with a Content-Range from that offset, the helper hashes the 62,914,560 local bytes and progress reports 60.0. Then 41,943,040 bytes are fetched and appended. The total is 104,857,600, the file is moved, and the usual checks run.

A second example is a server without range support. The same partial leads to a ranged request, but the answer is 200. The offset resets, File.Create truncates the partial, and the download proceeds exactly as it does today. The only visible difference is a temp file with a different name until completion.

Callers see the same signature, the same false on every failure, the same logged error and the same exception messages inside the log. The file header comment and the comments about the temp name, File.Create, the using block and the catch all describe the old behaviour. I rewrite each so none claims the file is always deleted or always recreated.

A test should pin several things. A 206 response with a matching Content-Range appends, produces the full hash and launches. A 200 answer to a ranged request restarts from zero. A 416 removes the partial. A cancellation mid-stream leaves the partial and no .exe. A partial at or above the manifest size is discarded before the request. A hash mismatch after a resume deletes the installer and leaves no partial behind. Whether other code probably expects the temp folder to hold only .exe files still has to be checked, though nothing in this class relies on that.

@@ -4,12 +4,16 @@
  * compares normalized versions. It publishes an UpdatePolicySnapshot to the shared
  * IUpdatePolicyState whenever the check gets that far, then returns the UpdateInfo.
  * InstallUpdateAsync takes an UpdateInfo, such as the one the check returns, and streams the
- * installer to a temp file while hashing it. It checks the size, SHA-256, Authenticode result and
- * signer name before launching the installer and exiting. Install failures never throw: they are
- * logged, the file is deleted and false is returned.
+ * installer to a temp file while hashing it. An interrupted download is kept beside the installer
+ * as a partial file and continued with a range request on the next attempt for the same version.
+ * It checks the size, SHA-256, Authenticode result and signer name before launching the installer
+ * and exiting. Install failures never throw: they are logged, the finished installer is deleted and
+ * false is returned; only an unfinished partial download is kept.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Jaldaren.Core.Models;
@@ -93,33 +97,60 @@
     public async Task<bool> InstallUpdateAsync(UpdateInfo update, IProgress<double>? progress,
         CancellationToken cancellationToken = default)
     {
-        // The file name depends only on the version, so a retry of the same version overwrites the
-        // earlier download through File.Create.
+        // The file names depend only on the version, so a retry of the same version finds the
+        // unfinished download of an earlier attempt and continues it instead of starting over. Bytes
+        // go to the partial path and take the installer's name only once the download is complete.
         var installerPath = Path.Combine(Path.GetTempPath(), "Jaldaren", $"JaldarenSetup-{update.Version}.exe");
+        var partialPath = installerPath + ".partial";
         try
         {
             if (string.IsNullOrEmpty(update.FullInstallerUrl) || string.IsNullOrEmpty(update.FullInstallerHash))
                 throw new InvalidDataException("The update names no installer or no installer hash");
 
             Directory.CreateDirectory(Path.GetDirectoryName(installerPath)!);
+            // A partial file can only be continued when the manifest gives the full size and the
+            // file is shorter than it. Anything else is stale and the download starts from byte 0.
+            var resumeFrom = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+            if (resumeFrom > 0 && (update.FullInstallerSize <= 0 || resumeFrom >= update.FullInstallerSize))
+            {
+                File.Delete(partialPath);
+                resumeFrom = 0;
+            }
+
             long size;
             byte[] hash;
+            using var request = new HttpRequestMessage(HttpMethod.Get, update.FullInstallerUrl);
+            if (resumeFrom > 0) request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
             // ResponseHeadersRead streams the body instead of buffering it, which lets progress
             // and hashing run per chunk.
-            using (var response = await _httpClient.GetAsync(update.FullInstallerUrl,
+            using (var response = await _httpClient.SendAsync(request,
                        HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
+                // A range past the end of the server's file can never succeed, so the partial is
+                // dropped and the next attempt starts from byte 0.
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) File.Delete(partialPath);
                 response.EnsureSuccessStatusCode();
+                // A server that ignores the range answers with the whole file, and one that answers
+                // a different range cannot be appended, so both restart from byte 0.
+                if (resumeFrom > 0 && (response.StatusCode != HttpStatusCode.PartialContent ||
+                                       response.Content.Headers.ContentRange?.From != resumeFrom))
+                    resumeFrom = 0;
                 // The manifest size is preferred for progress, with Content-Length as the
                 // fallback. When both are missing, total stays 0 and no progress is reported.
+                // Resuming needs the manifest size, so the fallback only serves full downloads.
                 // Halfway through a 100 MB installer reports 50.0, and Math.Min caps overshoot at
                 // 100.
                 var total = update.FullInstallerSize > 0 ? update.FullInstallerSize : response.Content.Headers.ContentLength ?? 0;
                 await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-                await using var target = File.Create(installerPath);
                 using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 var buffer = new byte[81920];
-                size = 0;
+                // The bytes kept from the earlier attempt are hashed first, so the final hash still
+                // covers the whole installer. Without a resume, File.Create truncates any old partial.
+                await using var target = resumeFrom > 0
+                    ? File.Open(partialPath, FileMode.Open, FileAccess.ReadWrite)
+                    : File.Create(partialPath);
+                size = resumeFrom > 0 ? await HashExistingAsync(target, sha256, buffer, cancellationToken) : 0;
+                if (total > 0 && size > 0) progress?.Report(Math.Min(100.0, size * 100.0 / total));
                 int read;
                 while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
                 {
@@ -131,10 +162,13 @@
                 hash = sha256.GetHashAndReset();
             }
 
-            // The using block has closed the file by now, so the checks and the launch below see
-            // the complete file. The byte count must exactly equal the manifest's size.
+            // The using block has closed the partial file by now. The byte count must exactly
+            // equal the manifest's size; a short count leaves the partial for the next attempt.
             if (size != update.FullInstallerSize)
                 throw new InvalidDataException($"Installer size {size} does not match {update.FullInstallerSize}");
+            // Only a complete download takes the installer's name, so the checks and the launch
+            // below never see a partial file.
+            File.Move(partialPath, installerPath, overwrite: true);
             // Convert.ToHexString yields uppercase, so the case-insensitive comparison accepts
             // lowercase manifest hashes.
             if (!Convert.ToHexString(hash).Equals(update.FullInstallerHash, StringComparison.OrdinalIgnoreCase))
@@ -162,10 +196,28 @@
             // This catch also takes cancellation and HTTP errors, turning every failure into a
             // logged false.
             _loggingService.LogError(ErrorFactory.UpdateDownloadFailed(update.Version.ToString(), ex));
-            // A refused installer is not left behind to be run by hand.
+            // A refused installer is not left behind to be run by hand. The partial file stays so
+            // that a cancelled or broken download can continue; it never carries the .exe name.
             try { File.Delete(installerPath); } catch (Exception) { }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Feeds the bytes already in a partial download into the hash and leaves the stream at its
+    /// end, so the next write appends. Returns the number of bytes read.
+    /// </summary>
+    private static async Task<long> HashExistingAsync(Stream stream, IncrementalHash sha256, byte[] buffer,
+        CancellationToken cancellationToken)
+    {
+        long count = 0;
+        int read;
+        while ((read = await stream.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            sha256.AppendData(buffer, 0, read);
+            count += read;
+        }
+        return count;
     }
 
     /// <summary>
